The power-shot meter reads badly as it charges. At 100 the effect goes off while the bar is still climbing, so the payoff lands before the meter looks full. The bar also keeps one colour throughout, so nothing tells the player that the shot is close. And a progress value above 100 fills the bar but grants nothing. The effect should start once the bar has arrived, the bar should warm to a colour adjustable in the inspector over the last stretch, and anything from 100 up should count as full. The double-tap flag and the analytics report must stay immediate.

The meter has two notions of being full that do not agree. One is the number passed to SetProgress, which is known at once; the other is the bar on screen, which gets there over several frames because DoFillAnim advances by Time.deltaTime * rate and yields after every step. SetProgress starts that animation and, when the value is 100, calls ShowEffect in the same call. The effect therefore begins when the bar has barely left its old position, and the player sees the celebration first and the full bar second.

The comparison is the other part of the mismatch. It is value == 100, and the comment above it says outright that a larger value does not trigger. With 120 the target handed on is 1.2, which drives the bar to the top, yet the effect stays off and isDoubleTap is not set. A full meter that grants nothing is the worst state this view can show, so I treat every value from 100 up as full. I also clamp the target to the 0 to 1 range, so that 120 animates exactly as 100 does instead of racing past the top part way through.

The effect has to wait for the bar, but the flag must not. The flag is what actually gives the player the shot, and a quick match test drives the meter with SetProgress 100, most likely expecting the shot to be available straight after. So isDoubleTap and TrackPowerShotUsed stay in SetProgress, in the same order, and only the visual part moves to the end of the animation.

I could have SetProgress wait a fixed time before calling ShowEffect, but that is a second clock which drifts from the first as soon as someone tunes the rate. Checking inside the animation whether the fill has reached 1 is no better: it depends on a float landing exactly, and it says nothing about whether the effect is still wanted. A boolean, isEffectPending, states the intent directly. SetProgress sets it, DoFillAnim consults it after its loop, and ShowEffect clears it once the effect is on.

The boolean has to be decided afresh on every accepted call, not just raised at 100. Suppose the meter gets 100, the flag is cleared very soon by a fast double tap, and a new value of 10 arrives while the bar is still rising. The running animation is replaced by one heading for 0.1. If the pending state survived, the effect would go off on a nearly empty bar. Assigning isEffectPending from isFull before the animation starts drops the old request together with the old animation.

Reset needs the same care. Today it switches the animator and the effect object off, and that is enough because the effect has already started by the time anyone calls it. Once the effect can be waiting, a Reset in the middle of the fill would be undone a moment later by the end of the animation. So Reset also clears the pending state. It still leaves the bar alone, as it does now. ResetSliderToo calls Reset first and then animates to zero, so enabling the object cannot carry over an effect left waiting by an animation that was cut off.

For the colour, I blend from the tint the image starts with to readyColor, beginning at tintStart. The starting tint is read in Awake, which Unity runs before the first OnEnable, so it is captured before any animation writes to the image. The blend comes from Mathf.InverseLerp, which clamps: at or below tintStart the bar keeps its own colour, and at the top it has the full ready colour. Both settings are public fields with defaults, in keeping with the other inspector fields, so existing scenes get usable values without being rewired. Setting tintStart to 1 switches the blend off, because InverseLerp returns 0 when its two ends are equal.

The colour should follow the bar as drawn, not the value requested. If SetProgress coloured the image itself, the tint would jump ahead of the fill, which is the very fault I am removing from the effect. One small method, ApplyFill, therefore writes both the fill and the colour, and the animation calls it at each step. Draining the bar on enable then fades the tint back as well, with no extra code.

SetSliderValue has a branch that jumps straight to the target when isAnim is false. SetProgress and ResetSliderToo both pass true. Keeping that branch would leave a path that neither tints the bar nor releases a waiting effect, so I would have to teach it both for no one's benefit. The method is private, so I drop the parameter and let every change of the bar go through the animation.

Three values show the difference. With 85 from an empty bar, the present lines animate to 0.85 in one colour; the new ones reach the same fill, and with tintStart at 0.7 the bar ends halfway between its own colour and the ready colour. With 100, the present lines switch the effect on inside the call; the new ones set the flag and report inside the call, and the effect follows after the loop ends, on the frame after the full bar is written. With 120, the present lines grant nothing, while the new ones behave just as for 100.

Two consequences deserve mention. Since the animation runs on Time.deltaTime, a game paused through the time scale holds the effect back until play resumes, together with the bar it belongs to. And values above 100 now reach analytics, once per grant, because the flag makes later calls return early. It still has to be checked that no animation clip drives the colour of the same image, as the two would then compete.

Tests should pin down that after SetProgress 100 the flag is true at once while the effect object is still inactive, and that the effect is active when the bar has finished. Further cases are 120 behaving like 100, 99 granting nothing, and a Reset during the climb leaving the effect off for good. One on the tint, at a fill below tintStart and at a full bar, covers both ends of the blend.

@@ -1,8 +1,9 @@
 /*
- * Drives a power-shot meter that animates a fill image toward progress values. Reaching 100 plays
- * an effect, sets the front player's double-tap flag and reports the use to analytics. Enabling
- * the object shows the button only in selector and career modes, clears the effect and animates
- * the fill back to zero.
+ * Drives a power-shot meter that animates a fill image toward progress values and warms its colour
+ * as it nears full. Reaching 100 or more sets the front player's double-tap flag and reports the
+ * use to analytics at once, and plays an effect when the bar arrives at the top. Enabling the
+ * object shows the button only in selector and career modes, clears the effect and animates the
+ * fill back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     public Image imageFill;
     public Animator anim;
     public GameObject goEffects;
+    // Colour of a full bar. It blends in once the fill passes tintStart.
+    public Color readyColor = new Color(1f, 0.8f, 0.2f);
+    [Range(0f, 1f)]
+    public float tintStart = 0.7f;
 
     Coroutine coroutineFill;
+    Color baseColor;
+    // Set while a full meter waits for the bar to arrive before playing the effect.
+    bool isEffectPending;
+
+    void Awake()
+    {
+        baseColor = imageFill.color;
+    }
 
     void OnEnable()
     {
@@ -42,14 +55,17 @@
             return;
         }
 
+        // A value above 100 counts as a full meter too.
+        bool isFull = value >= 100;
+        // Decided on every call, so a lower value drops an effect that is still waiting.
+        isEffectPending = isFull;
+
         // Progress is a percentage, so a value of 50 gives a fill of 0.5.
-        SetSliderValue(value / 100.0f, true);
+        SetSliderValue(Mathf.Clamp01(value / 100.0f));
 
-        // Only exactly 100 triggers the effect and the flag; a value above 100 does not.
-        if (value == 100)
+        // Only the effect waits for the bar; the flag and the report do not.
+        if (isFull)
         {
-            ShowEffect();
-
             // While this flag is set, later calls return early.
             GameManager.instance.frontPlayer.dragDetector.isDoubleTap = true;
 
@@ -59,12 +75,15 @@
 
     void ShowEffect()
     {
+        isEffectPending = false;
         anim.enabled = true;
         goEffects.SetActive(true);
     }
 
     internal void Reset()
     {
+        // A fill that is still running must not bring the effect back.
+        isEffectPending = false;
         anim.enabled = false;
         // Clears any rotation and scale left on the animated transform.
         anim.transform.localEulerAngles = Vector3.zero;
@@ -75,25 +94,18 @@
     void ResetSliderToo()
     {
         Reset();
-        SetSliderValue(0f, true);
+        SetSliderValue(0f);
     }
 
-    void SetSliderValue(float targetVal, bool isAnim)
+    void SetSliderValue(float targetVal)
     {
-        if (isAnim)
+        if (coroutineFill != null)
         {
-            if (coroutineFill != null)
-            {
-                StopCoroutine(coroutineFill);
-            }
-            // Starting from the current fill keeps the bar continuous when a running animation is
-            // replaced.
-            coroutineFill = StartCoroutine(DoFillAnim(imageFill.fillAmount, targetVal));
+            StopCoroutine(coroutineFill);
         }
-        else
-        {
-            imageFill.fillAmount = targetVal;
-        }
+        // Starting from the current fill keeps the bar continuous when a running animation is
+        // replaced.
+        coroutineFill = StartCoroutine(DoFillAnim(imageFill.fillAmount, targetVal));
     }
 
     IEnumerator DoFillAnim(float startVal, float targetVal)
@@ -105,10 +117,24 @@
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            imageFill.fillAmount = Mathf.Lerp(startVal, targetVal, i);
+            ApplyFill(Mathf.Lerp(startVal, targetVal, i));
             yield return null;
         }
 
         coroutineFill = null;
+
+        // The bar has arrived, so an effect that waited for it can start.
+        if (isEffectPending)
+        {
+            ShowEffect();
+        }
+    }
+
+    void ApplyFill(float fill)
+    {
+        imageFill.fillAmount = fill;
+        // InverseLerp clamps, so the bar keeps its own colour up to tintStart.
+        float tint = Mathf.InverseLerp(tintStart, 1f, fill);
+        imageFill.color = Color.Lerp(baseColor, readyColor, tint);
     }
 }
